The trigger count for the graph's trigger object is only copied onto its trigger component when that object reference changes or during first registration. If the graph later changes the count while the same object stays in place, the component keeps using the old limit. Enter and exit events then fire more or fewer times than the graph now asks for, and nothing short of swapping the object corrects it. The count the graph holds should reach the existing trigger component on the next listener sync, without having to reassign the object.

The trigger block in RegisterForUnityHooks runs only when local_131_UnityEngine_GameObject_previous differs from local_131_UnityEngine_GameObject, or while m_RegisteredForEvents is false. Inside that block, the component's TimesToTrigger is set from event_UnityEngine_GameObject_TimesToTrigger_129, and the enter and exit handlers are attached afterwards. The comment there already admits the gap: a later change to the count does not reach the component until the reference changes or registration starts over. Once registration is done and the object stays the same, the condition is false, the block is skipped, and the component keeps whatever count it was given first.

Here is a concrete case. Registration happens with the count at 1 on object T. The graph then sets event_UnityEngine_GameObject_TimesToTrigger_129 to 3 while local_131_UnityEngine_GameObject is still T and the flag is true. Under the present lines, every later RegisterForUnityHooks call sees T equal to T and skips the block, so T's uScript_Triggers stays at 1. Under the new lines, the next SyncEventListeners pass reads T, finds its uScript_Triggers, and sets TimesToTrigger to 3.

I want the refresh to live in SyncEventListeners rather than in an else branch of the trigger block. SyncEventListeners is the method that keeps listeners in step with the program state. It is called from more than one place: the lifecycle code calls it, and so does a separate sync path. RegisterForUnityHooks also calls it first thing. So putting the refresh at the end of SyncEventListeners covers both paths with a single call site. An else branch in RegisterForUnityHooks would only help callers that go through full registration. Those calls probably happen far less often than the plain sync.

The refresh goes in a small private method, SyncTriggerCount. It looks up the uScript_Triggers already on local_131_UnityEngine_GameObject and assigns the count. It deliberately uses GetComponent only and never AddComponent. Adding a trigger component here would create one with no handlers on it, because subscription belongs to the detach-then-attach block. For the same reason it does not touch handlers at all. If the object is null or destroyed, Unity's equality treats it as null and the method does nothing. A missing component is skipped the same way. The assignment has the same form as the existing one in the trigger block, so it introduces no type assumptions.

I also considered comparing the count against a stored previous value and writing it only on change, to match the _previous pattern used for object fields. That would need a new field whose type I would have to restate here. Writing the same value onto an existing component is cheap and has no side effects beyond setting the limit. So an unconditional assignment behind the component lookup is simpler and just as correct. The cost is one GetComponent per sync pass. That is acceptable even if the sync path turns out to run every frame, which is probably the case for the separate sync caller.

Now the ordering during full registration. RegisterForUnityHooks calls SyncEventListeners before the trigger block. When the reference has just changed, the refresh may write the count onto the new object's component if it already has one, and then the trigger block writes the same value again before attaching handlers. When the new object has no component yet, the refresh skips it and the block adds and configures it as before. Either way the handlers are still attached after the count is set. There is one more case: the object is reassigned and only the sync path runs. Then the count lands on the new object's existing component before anything subscribes to it, which is harmless.

Three comments need mending so they stay true. The comment in the trigger block says later changes do not reach the component until the reference changes or on first registration, and it now has to point at the refresh. The summary of SyncEventListeners describes only master-object binding and should mention the trigger count step. The file header lists what the code keeps in sync, so it should gain a sentence about the count. No public name changes. Callers keep calling RegisterForUnityHooks, SyncEventListeners and UnregisterEventListeners exactly as today, and the master-object blocks behave as before.

A test should pin down four things. First, register with a count of 1 on an object, change the count to 3 without reassigning the object, call SyncEventListeners, and check that the component reports 3 with exactly one enter and one exit subscription. Second, check that an object with no uScript_Triggers gains no component from the refresh alone. Third, a null local_131_UnityEngine_GameObject must leave the call harmless. Fourth, a full re-registration still ends with the configured count and a single subscription of each trigger handler.

@@ -7,6 +7,8 @@
  * custom-event handlers are attached by fetching the matching component and adding one when it is
  * absent. UnregisterEventListeners removes every handler this code adds. While
  * m_RegisteredForEvents is false, every comparison block runs whatever the _previous copies hold.
+ * SyncEventListeners also keeps the trigger count on local_131_UnityEngine_GameObject current
+ * between reference changes.
  */
 using UnityEngine;
 public partial class UINiveles : uScriptLogic {
@@ -139,10 +141,10 @@
 					temp = (uScript_Triggers)(local_131_UnityEngine_GameObject.AddComponent<uScript_Triggers>());
 				}
 				if (null != temp) {
-					// TimesToTrigger is copied from
-					// event_UnityEngine_GameObject_TimesToTrigger_129 only when the reference
-					// changes or on first registration. Changing that value later does not reach
-					// the component until one of those happens.
+					// TimesToTrigger is set here when the reference changes or on first
+					// registration, before the handlers are attached. Later changes to
+					// event_UnityEngine_GameObject_TimesToTrigger_129 are pushed by
+					// SyncTriggerCount, which SyncEventListeners calls on every pass.
 					temp.TimesToTrigger = event_UnityEngine_GameObject_TimesToTrigger_129;
 				}
 				temp = (uScript_Triggers)(local_131_UnityEngine_GameObject.GetComponent<uScript_Triggers>());
@@ -301,7 +303,9 @@
 	/// Binds graph-level events to uScript_MasterComponent.LatestMaster. A block runs when its
 	/// stored object is null, for example when it was never found or has been destroyed, or before
 	/// registration is complete. All four fields read the same LatestMaster within one call, so the
-	/// three uScript_Global blocks end up on a single shared component.
+	/// three uScript_Global blocks end up on a single shared component. Every call ends by copying
+	/// the current trigger count onto local_131_UnityEngine_GameObject's uScript_Triggers, so a
+	/// changed count reaches the component without a reference change.
 	/// </summary>
 	private void SyncEventListeners() {
 		if (null == event_UnityEngine_GameObject_Instance_0 || m_RegisteredForEvents == false) {
@@ -368,6 +372,21 @@
 				}
 			}
 		}
+		SyncTriggerCount();
+	}
+	/// <summary>
+	/// Copies event_UnityEngine_GameObject_TimesToTrigger_129 onto the uScript_Triggers already on
+	/// local_131_UnityEngine_GameObject. Only an existing component is updated: this never adds one
+	/// and never touches the trigger handlers, which RegisterForUnityHooks attaches. A null or
+	/// destroyed object, or a missing component, leaves nothing to do.
+	/// </summary>
+	private void SyncTriggerCount() {
+		if (null != local_131_UnityEngine_GameObject) {
+			uScript_Triggers component = (uScript_Triggers)local_131_UnityEngine_GameObject.GetComponent<uScript_Triggers>();
+			if (null != component) {
+				component.TimesToTrigger = event_UnityEngine_GameObject_TimesToTrigger_129;
+			}
+		}
 	}
 	/// <summary>
 	/// Detaches every handler that RegisterForUnityHooks and SyncEventListeners attach, using the
